When an operator switches a work cell to another work order, for instance to run a rush order, the scanning screen forgets which order it had before. Going back means remembering that order and picking it again.

Every scanning screen should be able to show the order that the last switch replaced and return the cell to it in one step, with the same effect as choosing it by hand. It must never offer an order that belongs to another cell: once the workstation selection changes, there is nothing to go back to. Ordinary loading and switching of work orders stay as they are.

ChangeWorkStationWorkOrder does two things today: it asks the WipController to switch the resource to the given order, and then it assigns the fetched entity to WorkOrder. The assignment overwrites the only reference the model has to the order that was running. From that moment no screen built on this class can tell the operator what was replaced, let alone return to it.

That matters because a switch is often temporary. A rush order comes in, the cell runs it, and then the original job should continue. The knowledge needed for that exists just before the assignment and is thrown away there, so the natural place to keep it is this method and not each screen separately.

I add a second reference beside WorkOrder, registered with the same RegisterRefId and RegisterRef pair that the current order is registered with, as the registration code probably expects. PreviousWorkOrderId gives the id and PreviousWorkOrder gives the entity, so a screen can bind to the kept order exactly as it binds to the current one. A plain field would be shorter, but a screen would not be told when it changes.

The kept order is captured before the controller is called and stored only after both the resource switch and the lookup have succeeded. If the controller refuses the switch, WorkOrder is untouched, as now, and PreviousWorkOrder is untouched too. The screen then still describes the state the resource is really in, and a failed attempt does not cost the operator the way back.

Take a cell producing order 101, where the operator switches to 205. Under the present lines WorkOrder goes from 101 to 205 and 101 is gone. Under the new lines WorkOrder ends up the same, 205, while PreviousWorkOrder holds 101. Returning then passes 101 through the ordinary switch, leaving WorkOrder at 101 and PreviousWorkOrder at 205, so a second return goes to the rush order again.

Choosing the order that is already running needs care. ChangeWorkOrderCommand already checks for an equal id, but the method itself has no such check and other callers may reach it. With 205 running and 101 kept, a call with 205 would otherwise store 205 as its own predecessor and lose 101. The new condition compares ids and leaves the kept order alone in that case, while the controller call and the lookup still happen as they do today.

The harder case is a change of workstation. A kept order describes what one particular cell was producing, and offering it on another cell would put the wrong job on a resource. So WorkstationChanged drops it unconditionally, ahead of the check for resource, process and station. I considered dropping it only when the resource differs, but that means remembering which resource the order came from, for little gain. Clearing on any change of selection is easy to explain and errs on the safe side.

Clearing alone is not enough, though. The comment in WorkstationChanged says that WorkOrder stays while the cell is only partly chosen, and the assignment in LoadWorkstationData sits inside a try, so a failing load also leaves the old value in place. Suppose the screen shows 101 from the first cell, the operator moves to a second cell, and the load there fails. A switch to 300 would then record 101 as the order replaced on the second cell, although that cell may never have produced it.

To close that gap I keep a small private flag, isWorkOrderOutdated. WorkstationChanged sets it, and a successful load or a successful switch resets it. While it is set, the switch treats the replaced order as unknown and keeps nothing. In the example above PreviousWorkOrder is null after the switch to 300, and the next switch, say to 301, correctly keeps 300.

The alternative was to ask the controller for the resource's order just before each switch. That would give a precise answer in every case, but it adds a service call to an operation that does not need one, and a failure in that call could block a switch that works today. I prefer losing the way back in a rare situation over making the main operation more fragile.

The return itself goes through the virtual ChangeWorkStationWorkOrder instead of calling the controller directly. The security and repair screens override that method and call the base version, so whatever they do around a switch also happens on the way back. It also means that exceptions reach the caller just as they do from a normal switch. When there is nothing to return to, the method does nothing and answers false, leaving the wording of any message to the command that calls it.

CanReturnToPreviousWorkOrder is there for a command to decide whether to be enabled. It requires a kept id that differs from the current one. The comparison covers a reload that finds the resource already back on the kept order, perhaps because another terminal switched it: with 101 kept and 101 loaded, there is nothing to do. A screen should refresh its button when either order changes, because WorkOrder is assigned slightly before PreviousWorkOrder during a switch.

One limit remains. A screen that overrides LoadWorkstationData without calling the base leaves the flag set after a workstation change, so its first switch there keeps nothing and later ones work normally. The security screen overrides that method, and whether it calls the base still has to be checked. The result is only a missing offer, never a wrong one. I also reword the comment in WorkstationChanged, because "the previous WorkOrder" would now read like the new property when it means the order still on screen.

Tests should use a controller stub and pin down a handful of sequences. Switching from 101 to 205 keeps 101, and returning restores it and keeps 205. A controller that throws leaves both orders as they were. Repeating 205 does not disturb 101. Changing the workstation empties the kept order, and a failed load followed by a switch keeps nothing. Finally, a switch from a resource without an order keeps nothing, so a return answers false and the controller is not asked to switch again.

@@ -2,8 +2,9 @@
  * Shared view model for scanning on a work cell. It holds a barcode whose changes go to an
  * overridable hook, tip and error texts that replace each other, and the work order that the
  * cell's resource is producing. The abstract WipController supplies that work order on load and
- * when the workstation becomes complete, and switches it on request. The generic subclass resolves
- * the controller from the service container each time it is read.
+ * when the workstation becomes complete, and switches it on request. The order replaced by the last
+ * switch is kept until the workstation changes, so that a screen can return to it. The generic
+ * subclass resolves the controller from the service container each time it is read.
  */
 using System;
 using CYVIVO.Items;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// 采集视图模型：在工作单元上扫描条码，显示提示与错误信息；
-    /// 当前工单为工作单元资源正在生产的工单，切换工单时一并切换资源的在制工单。
+    /// 当前工单为工作单元资源正在生产的工单，切换工单时一并切换资源的在制工单，
+    /// 并保留被替换的工单，以便切换回去。
     /// </summary>
     [RootEntity]
     [Serializable]
@@ -77,6 +79,44 @@
             get { return GetRefEntity(WorkOrderProperty); }
             set { SetRefEntity(WorkOrderProperty, value); }
         }
+
+        /// <summary>
+        /// PreviousWorkOrderProperty below is registered on this id, in the same way as the current
+        /// work order is registered on WorkOrderId.
+        /// </summary>
+        [Label("上一工单")]
+        public static readonly IRefIdProperty PreviousWorkOrderIdProperty = P<DataCollectionViewModel>.RegisterRefId(e => e.PreviousWorkOrderId, ReferenceType.Normal);
+        public double? PreviousWorkOrderId
+        {
+            get { return (double?)GetRefNullableId(PreviousWorkOrderIdProperty); }
+            set { SetRefNullableId(PreviousWorkOrderIdProperty, value); }
+        }
+
+        public static readonly RefEntityProperty<WorkOrder> PreviousWorkOrderProperty = P<DataCollectionViewModel>.RegisterRef(e => e.PreviousWorkOrder, PreviousWorkOrderIdProperty);
+        /// <summary>
+        /// 上一工单：在当前工作单元上最近一次切换时被替换的工单
+        /// </summary>
+        public WorkOrder PreviousWorkOrder
+        {
+            get { return GetRefEntity(PreviousWorkOrderProperty); }
+            set { SetRefEntity(PreviousWorkOrderProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否有可切换回的工单
+        /// </summary>
+        public bool CanReturnToPreviousWorkOrder
+        {
+            // A reload may find the resource already back on the kept order; then there is nothing
+            // to return to.
+            get { return PreviousWorkOrderId.HasValue && PreviousWorkOrderId != WorkOrderId; }
+        }
+
+        /// <summary>
+        /// True from a workstation change until the new cell's work order is loaded or switched;
+        /// meanwhile WorkOrder may still be the order of the cell chosen before.
+        /// </summary>
+        private bool isWorkOrderOutdated;
 
         /// <summary>
         /// The loader only creates an empty list; RefrshReportTasks fills it.
@@ -145,8 +185,12 @@
         protected override void WorkstationChanged()
         {
             base.WorkstationChanged();
+            // The kept order was replaced on the cell chosen before, so it is never offered on
+            // another one.
+            PreviousWorkOrder = null;
+            isWorkOrderOutdated = true;
             // The reload runs only when resource, process and station are all set, so a partly
-            // chosen cell is never queried and the previous WorkOrder stays.
+            // chosen cell is never queried and the WorkOrder on screen stays.
             if (Workstation.ResourceId.HasValue && Workstation.ProcessId.HasValue && Workstation.StationId.HasValue)
                 LoadWorkstationData();
         }
@@ -164,6 +208,8 @@
                 // If the resource has no work order, WorkOrder becomes null; otherwise the entity
                 // is fetched by the id the controller returned.
                 WorkOrder = resourceWorkOrder == null ? null : RF.GetById<WorkOrder>(resourceWorkOrder.WorkOrderId);
+                // Reached only when the load succeeded, so WorkOrder now belongs to this cell.
+                isWorkOrderOutdated = false;
             }
             catch (Exception ex)
             {
@@ -172,13 +218,34 @@
         }
 
         /// <summary>
-        /// 把工作单元资源的在制工单切换为指定工单
+        /// 把工作单元资源的在制工单切换为指定工单，被替换的工单保留为上一工单
         /// </summary>
         public virtual void ChangeWorkStationWorkOrder(Workcell workcell, double workOrderId)
         {
-            // The resource is switched first; if that throws, WorkOrder is not changed.
+            // An order left on screen from another cell was not replaced on this one, so it is
+            // not kept.
+            var replacedWorkOrder = isWorkOrderOutdated ? null : WorkOrder;
+            // The resource is switched first; if that throws, neither WorkOrder nor
+            // PreviousWorkOrder is changed.
             WipController.ChangeWipResourceWorkOrder(workOrderId, workcell);
             WorkOrder = RF.GetById<WorkOrder>(workOrderId);
+            isWorkOrderOutdated = false;
+            // Choosing the current order again replaces nothing, so the kept order stays.
+            if (replacedWorkOrder == null || replacedWorkOrder.Id != workOrderId)
+                PreviousWorkOrder = replacedWorkOrder;
+        }
+
+        /// <summary>
+        /// 把工作单元资源的在制工单切换回上一工单；没有可切换回的工单时不做任何处理并返回 false
+        /// </summary>
+        public virtual bool ReturnToPreviousWorkOrder()
+        {
+            if (!CanReturnToPreviousWorkOrder)
+                return false;
+            // The overridable switch is used, so a screen reacts as to any other change of order;
+            // it also keeps the order being left, which makes a second return possible.
+            ChangeWorkStationWorkOrder(GetWorkcell(), PreviousWorkOrderId.Value);
+            return true;
         }
 
         /// <summary>
